The mechanical stability check with per-frequency limits reports the worst point as the largest absolute reading, whatever that point's own limits are. With limits that differ by frequency, that point is often not the one closest to failing. A small reading at a frequency with tight limits can sit right on the edge and still go unmentioned. The summary should also name the point with the least headroom to its own limits, with its frequency, reading and limits. Each out-of-tolerance message should state by how much the limit was exceeded, so operators can judge how bad a failure is. Database results and the measurement file stay as they are.

Today the Iterate method pairs each kept test-point row with the trace value at the same index. It rounds the value to two decimals and asks EvaluateTestPointResult for pass or fail. It also keeps a "worst case" point, which is the one with the largest absolute reading, using the strict comparison Math.Abs(mag[inc]) > Math.Abs(worstCaseMag). That point's frequency and limits go into the "Worst case result" activity line, and its reading and frequency go into SaveResultsIntoDatabase.

Each row carries its own TestPointTestSpecUpperLimit and TestPointTestSpecLowerLimit, so limits can vary with frequency. Taking the largest absolute value makes sense when every point shares one symmetric window. Once the windows differ, the largest reading says little about which point is closest to failing. The failure messages have a similar gap. They print the limit and the result, and the operator has to subtract the two to see how far out the point is.

Here is an example. Point A is at 1000 MHz with a reading of -0.8 and limits of 2 and -2. Point B is at 1500 MHz with a reading of 0.5 and limits of 0.6 and -0.6. Today the summary reports -0.8 at 1000 MHz, because |0.5| is not greater than 0.8. Point A still has 1.2 of headroom, while point B has only 0.1, and nothing in the output points to B.

I will not change what counts as "worst case". That value is stored through SaveResultsIntoDatabase as a number and as text, and stored results are something saved data and reports may depend on. The task also says the database and the measurement file stay as they are. So the new information is added beside the existing value: one more activity line in the summary block, and a longer text in the two ReportError messages. SaveTraceToText keeps its four columns, so the file format does not move either.

For each kept point I need a single number that says how far the reading is from the nearer of its two limits. I will add a small private static helper next to DriftComplexLimits. It returns the smaller of upper minus value and value minus lower. A positive result means the reading is inside its window, zero means it sits exactly on a limit, and a negative result means it is outside by that amount. One signed number lets a strict "less than" comparison pick both the tightest passing point and the furthest failing point. Keeping this in a helper, rather than inline, keeps the loop readable, and the helper's doc comment holds the sign convention. I give it a name specific to this test, because the class is partial and a generic name might clash with members in sibling partial files.

The tracking itself mirrors the existing worst-case block. New locals sit next to worstCaseLimUpper: the smallest margin, which starts at double.MaxValue so the first kept point always replaces it, plus that point's reading, frequency and two limits. Inside the loop, after the fail count is updated, I compute the margin from mag[inc], which is already rounded, and from the limits just added to the lists at index inc. The comparison is strict, so ties keep the earlier point. This matches how the absolute-value tracking behaves. In the example, point A gives 1.2, which is less than double.MaxValue, so A is taken first. Point B gives about 0.1, which is less than 1.2, so B replaces it.

There is one edge case. If every row lies above maxFreq, inc stays 0 and the margin never moves off double.MaxValue. The existing worst-case line then prints zeros, which is harmless. A margin line would print a huge number, which is misleading. Because inc is declared outside the loop and counts the kept points, I only emit the new line when inc is greater than 0. Points skipped for being above maxFreq never reach the margin code, because it sits inside the frequency check. The break at inc > noOfPoints - 1 also limits it to the same points the rest of the loop uses.

For display I round the margin to two decimals, the same resolution the reading gets. Subtracting doubles leaves untidy digits, for example 0.6 - 0.5 comes out slightly off 0.1, and the file already rounds for the same reason on frequencies and readings. I round only the reported figure, not the stored margin, so the comparisons use full precision. The summary line gives the margin with units, the frequency in MHz, the reading, and both limits, in the same wording as the worst-case line. A short comment says that a negative margin means the point is outside its limits.

In the failure messages, the excess on the upper side is minMag minus the upper limit, and on the lower side it is the lower limit minus minMag. Both are rounded to two decimals and appended as "exceeded by X" with the units. The conditions on the two ifs do not change, including the >= and <= that report a value equal to a limit on that side. Such a point now reads "exceeded by 0", which is accurate: it failed on the limit itself. For example, a reading of 0.7 with an upper limit of 0.6 currently gives "... upper test limit is: 0.6 (dB), test result is: 0.7 (dB)". It will give the same text followed by ", exceeded by 0.1 (dB)". The margin for that point is about -0.1, so if nothing else is further out, the summary names it as the smallest margin.

If a row has its limits reversed, so the upper is below the lower, every reading gets a negative margin and may trigger both messages. That is existing behaviour of the two ifs and outside this task. The margin line will at least make such a row stand out. I am not validating limit order here, because EvaluateTestPointResult owns pass or fail, and the new code must not change verdicts, the fail count or the return code.

The file header comment describes what Iterate does, so it needs a sentence about the margin tracking and the extended failure messages. Otherwise it would describe less than the method does. The comments on the worst-case block and the message block stay true as written. I will adjust the message comment only to mention the stated excess.

A test should check the A and B pair above. The worst-case line must still name -0.8 at 1000 MHz, and the new line must name 1500 MHz with a margin of 0.1. It should also check that a reading exactly on its upper limit gives a margin of 0 and "exceeded by 0". Another case has every row above maxFreq, where no margin line appears. A last case has a failing reading of 0.7 against 0.6, where the message ends with "exceeded by 0.1 (dB)" and the database call gets the same arguments as before.

@@ -4,6 +4,8 @@
  * row, the stimulus fields and the test points. It selects the trace and, in HOLD mode, holds the
  * sweep and triggers a single one. It then pairs each test point at or below the maximum frequency
  * with the trace value at the same position, counting failures and tracking the worst point.
+ * It also tracks the point with the smallest margin to its own limits and reports it next to the
+ * worst point; failure messages state by how much the limit was exceeded.
  * Afterwards it reports, saves and stores the result. Terminate returns the analyzer to continuous
  * sweep, and DriftComplexLimits hands itself and its own method name to MultipleMeasurements.
  */
@@ -145,6 +147,14 @@
                 double worstCaseLimLower = 0;
                 double worstCaseLimUpper = 0;
 
+                // declare vars for identifying the point with the least headroom to its own limits;
+                // starts at MaxValue so the first kept point always replaces it
+                double worstMargin = double.MaxValue;
+                double worstMarginMag = 0;
+                double worstMarginFreq = 0;
+                double worstMarginLimLower = 0;
+                double worstMarginLimUpper = 0;
+
                 // declare vars for the current point
                 double minMag = double.MinValue;
                 double minFreq = double.MinValue;
@@ -177,6 +187,18 @@
                         {
                             noOfFailPoints++;
                         }
+                        // Tracks the point nearest to, or furthest beyond, its own limits. Limits
+                        // differ per frequency, so this can be a different point from the largest
+                        // absolute value below. Ties keep the earlier point.
+                        double margin = MechanicalStabilityLimitMargin(mag[inc], higherLimit[inc], lowerLimit[inc]);
+                        if (margin < worstMargin)
+                        {
+                            worstMargin = margin;
+                            worstMarginMag = minMag;
+                            worstMarginFreq = minFreq;
+                            worstMarginLimLower = lowerLimit[inc];
+                            worstMarginLimUpper = higherLimit[inc];
+                        }
                         // Keeps the largest absolute value. For example, -0.8 then 0.5 leaves -0.8
                         // because 0.5 is not greater than 0.8, and ties keep the earlier point.
                         if (Math.Abs(mag[inc]) > Math.Abs(worstCaseMag))
@@ -187,14 +209,16 @@
                             worstCaseLimUpper = higherLimit[inc];
                         }
                         // The messages only explain failures the evaluator already counted. A
-                        // value equal to a limit is reported on that side.
+                        // value equal to a limit is reported on that side, exceeded by 0.
                         if (result == ReturnCode.ERROR_FAIL && (minMag >= higherLimit[inc]))
                         {
-                            ReportError(minFreq + " MHz data point is out of tolerance on upper limit, upper test limit is: " + higherLimit[inc] + " " + units + ", test result is: " + minMag + " " + units);
+                            double exceededBy = Math.Round(minMag - higherLimit[inc], 2);
+                            ReportError(minFreq + " MHz data point is out of tolerance on upper limit, upper test limit is: " + higherLimit[inc] + " " + units + ", test result is: " + minMag + " " + units + ", exceeded by " + exceededBy + " " + units);
                         }
                         if (result == ReturnCode.ERROR_FAIL && (minMag <= lowerLimit[inc]))
                         {
-                            ReportError(minFreq + " MHz data point is out of tolerance on lower limit, lower test limit is: " + lowerLimit[inc] + " " + units + ", test result is: " + minMag + " " + units);
+                            double exceededBy = Math.Round(lowerLimit[inc] - minMag, 2);
+                            ReportError(minFreq + " MHz data point is out of tolerance on lower limit, lower test limit is: " + lowerLimit[inc] + " " + units + ", test result is: " + minMag + " " + units + ", exceeded by " + exceededBy + " " + units);
                         }
                         inc++;
                     }
@@ -241,6 +265,12 @@
                 ReportActivity("-------------");
                 ReportActivity("Result for measurement " + sParameter + " " + ampPhase);
                 ReportActivity("Worst case result = " + worstCaseMag + " " + units + ", at " + worstCaseFreq + " MHz, Limit Lower = " + worstCaseLimLower + " " + units + ", Limit Upper = " + worstCaseLimUpper + " " + units);
+                // Only reported when at least one point was kept; a negative margin means the
+                // point lies outside its limits by that amount.
+                if (inc > 0)
+                {
+                    ReportActivity("Smallest limit margin = " + Math.Round(worstMargin, 2) + " " + units + ", at " + worstMarginFreq + " MHz, result = " + worstMarginMag + " " + units + ", Limit Lower = " + worstMarginLimLower + " " + units + ", Limit Upper = " + worstMarginLimUpper + " " + units);
+                }
                 if (noOfFailPoints > 0)
                 {
                     ReportActivity("Total number of frequency points which are out of tolerance = " + noOfFailPoints);
@@ -308,6 +338,18 @@
                 ProgressBar = 0;
             }
             return (int)returnResults;   // this maps to the expected error code returned
+        }
+
+        /// <summary>
+        /// Returns the distance of a value to the nearer of its two limits. A positive margin
+        /// means the value lies inside the limits, zero means it sits on a limit and a negative
+        /// margin means it lies outside by that amount.
+        /// </summary>
+        private static double MechanicalStabilityLimitMargin(double value, double upperLimit, double lowerLimit)
+        {
+            double upperMargin = upperLimit - value;
+            double lowerMargin = value - lowerLimit;
+            return Math.Min(upperMargin, lowerMargin);
         }
 
         /// <summary>
